Debe and Haber in a Transaccion are kept as raw attribute text, so any code that adds up debits and credits has to parse them itself. If an amount is missing, empty, written with a comma or otherwise malformed, that code fails with a generic parse error. The error does not say which attribute or which account caused it, and it may depend on the machine's culture. We want one supported way to read these two amounts as numbers. When a value cannot be read, the error should name the attribute, the account number and the offending text.

Transaccion is a plain XmlSerializer mapping. NumCta, DesCta, Concepto, Debe and Haber are string properties bound to attributes. The doc comment on Debe says plainly that the amounts stay as raw text, so totals or balance checks need them parsed first. Polizas hold a List of Transaccion, and auditing a poliza means summing Debe against Haber across those transactions. Every such caller probably does its own decimal.Parse or Convert.ToDecimal on the string. That parse is where the weakness sits. A missing attribute gives null, and a bare parse of null throws ArgumentNullException. Text like "abc" throws a FormatException whose message says nothing useful. Neither error says which transaction, account or attribute was at fault. A poliza file can hold hundreds of transactions, so that is a real problem for whoever has to fix the data.

Culture is a second source of trouble. An unqualified parse uses the current culture. Under a culture with a comma decimal separator, "1500.50" is either rejected or read as the wrong amount. The amounts in these documents are schema decimals with a dot separator, so the only correct reading is an invariant one.

I want the class to offer ParseDebe and ParseHaber methods that return decimal. Both go through one private ParseImporte that takes the raw value and the attribute name. I take the attribute name from the existing FieldName constants, Debe and Haber, so the message uses the same names the attributes have. If the value is null or only whitespace, it throws a FormatException saying the transaction with that NumCta has no such amount. If the trimmed text does not parse, it throws a FormatException that repeats the offending text exactly and gives 1500.50 as an example of what is expected. I keep both failures as FormatException on purpose. A caller that already catches FormatException from its own parsing keeps working, and it now gets a message worth showing.

I leave the properties as strings and do not add decimal properties beside them. A public decimal property would be picked up by XmlSerializer unless it were marked to be ignored. It would also have to throw from a getter, which is awkward during serialization or in a debugger view. Methods are invisible to the serializer, so the stored format and round-tripping of the document stay exactly as they are. NumCta, the existing properties and the FieldName constants keep their names, so Poliza and anything else that binds to them are unaffected.

The number style is deliberately narrow: a leading sign and a decimal point, parsed with CultureInfo.InvariantCulture after trimming. Thousands separators, currency symbols and exponents are rejected, because a schema decimal does not contain them. Accepting "1,500.50" would quietly hide a malformed document, and reporting such things is the whole point of an audit tool. I keep the style in a private constant. It is a const field, so the serializer ignores it.

Some examples. Debe="1500.50" on account "102.01" gives 1500.50m from ParseDebe under any machine culture. Today the same value parsed with a comma-decimal current culture would not give that. Haber="1,500.50" makes ParseHaber throw FormatException with the text "Transaccion with NumCta '102.01' has an invalid Haber amount '1,500.50'; expected a decimal number such as 1500.50." A transaction with no Haber attribute at all makes ParseHaber throw "Transaccion with NumCta '102.01' has no Haber amount." instead of an ArgumentNullException. Haber="  0  " trims to "0" and returns 0m. A NumCta that is itself null just prints as empty quotes. That still says which attribute failed, and the method does not throw for that reason.

Two comments need updating to match. The header comment describing the element should mention that the amounts can be read through these methods with descriptive errors. The summary on Debe should stop telling readers to parse the text themselves and point them to ParseDebe and ParseHaber. It should also explain that the properties stay as text so the document round-trips unchanged. The import list needs System for FormatException and System.Globalization for CultureInfo and NumberStyles.

A test should pin down several cases: a plain dot-decimal value parses the same under a comma-decimal current culture, a negative value is accepted, and null, empty and whitespace-only values produce the "has no" message. It should also check that a comma-grouped value and a non-numeric value produce the "invalid" message containing the NumCta, the attribute name and the original text. One serialization round trip should show that the XML output is unchanged.

@@ -2,9 +2,13 @@
  * Maps one Transaccion element. Its attributes hold an account number and description, a concept,
  * and debit and credit amounts, and six lists hold child elements for linked documents and
  * payments. Each list is filled from repeated children of one element name, so a transaction may
- * carry any mix of them.
+ * carry any mix of them. The debit and credit amounts can be read as numbers through ParseDebe
+ * and ParseHaber, which report the account and the offending text when a value is missing or
+ * malformed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica
@@ -58,12 +62,52 @@
         public string Concepto { get; set; }
 
         /// <summary>
-        /// Debe and Haber stay as raw text, so totals or balance checks need them parsed first.
+        /// Debe and Haber stay as raw text so the document round-trips unchanged; use ParseDebe and
+        /// ParseHaber to read them as amounts for totals or balance checks.
         /// </summary>
         [XmlAttribute(AttributeName = "Debe")]
         public string Debe { get; set; }
 
         [XmlAttribute(AttributeName = "Haber")]
         public string Haber { get; set; }
+
+        private const NumberStyles EstiloImporte = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Debe as a decimal. Throws FormatException naming the account and the raw text
+        /// when the amount is missing or is not a plain decimal such as 1500.50.
+        /// </summary>
+        public decimal ParseDebe()
+        {
+            return ParseImporte(Debe, FieldName.Debe);
+        }
+
+        /// <summary>
+        /// Reads Haber as a decimal, with the same rules and errors as ParseDebe.
+        /// </summary>
+        public decimal ParseHaber()
+        {
+            return ParseImporte(Haber, FieldName.Haber);
+        }
+
+        private decimal ParseImporte(string valor, string atributo)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Transaccion with NumCta '{0}' has no {1} amount.",
+                    NumCta, atributo));
+            }
+
+            decimal importe;
+            if (!decimal.TryParse(valor.Trim(), EstiloImporte, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException(string.Format(
+                    "Transaccion with NumCta '{0}' has an invalid {1} amount '{2}'; expected a decimal number such as 1500.50.",
+                    NumCta, atributo, valor));
+            }
+
+            return importe;
+        }
     }
 }
